The debug message that explains why an interstitial or video is held back reports the wrong elapsed time. Once more than a minute has passed, it shows only the seconds part. It also never says how long the required gap is or how much of it is left. When the no-ads flag is what blocks the ad, nothing explains that either. The logs should make every refusal easy to understand.

ShouldShowInterstitial and ShouldShowVideo compute delta as DateTime.Now minus the last display time. They decide by comparing delta.TotalSeconds with ServerDataAdSettings.instance.adSeconds. The debug line printed on refusal, however, uses delta.Seconds. On a TimeSpan that is only the seconds component, from 0 to 59, not the whole elapsed time. So the decision and the message disagree as soon as the elapsed time passes a minute. With adSeconds at 120 and the last interstitial 90 seconds ago, the check correctly refuses, but the log says "30 seconds has passed". At 61 seconds it says "1 seconds". Anyone tuning adSeconds from the log would be misled. The message also leaves out the threshold, so the reader has to look up adSeconds separately to see why 90 was not enough.

The second gap is the no-ads early return. Both methods return false with no debug output. ShowInterstitialAd then logs only "Not showing Ad". That line looks the same whether the player bought no-ads or the interval simply has not elapsed, which are very different situations when diagnosing missing ads.

I want one helper that builds the refusal text for both methods, so the interstitial and video wording cannot drift apart again. It takes a label, the delta and the last display time. It reports the whole seconds elapsed from TotalSeconds, the required adSeconds, the same from/to timestamps as today, and the seconds still remaining, rounded up with Math.Ceiling. For the 90-of-120 case the new line reads "Should not show ad since 90 of 120 seconds has passed from … to …, 30 seconds remaining". For video the label stays "video", as the current text has it. I keep the message inside the existing settings.debugLog guard, so nothing is built when debug logging is off. The no-ads branch gets its own guarded line naming the flag as the reason.

The decisions themselves stay as they are. The comparisons, the return values and the order of checks are unchanged, and so is the comment describing the 120-second example. Only log output changes. ShouldShowVideo appears not to be called by the show path at the moment. I still fix it alongside, because it carries the identical bug and shares the helper. Assigning adSeconds to a double works whether it is stored as an int or a float, so the helper makes no assumption about its exact type. A last display time in the future, such as after a clock change, gives a negative elapsed value and a remaining figure larger than the interval. That is an honest report of the state, not an error.

A test could set lastInterstitialDisplay to three minutes ago with adSeconds above that, capture the log, and check that it contains 180 rather than 0. A second test could set noAds and check that the reason is named. The existing assertions about showingInterstitial and lastInterstitialDisplay are unaffected.

@@ -235,6 +235,7 @@
 		TimeSpan delta;
 
 		if (noAds) {
+			if (settings.debugLog) { Debug.Log("Should not show ad since no-ads is set"); }
 			return false;
 		}
 
@@ -245,7 +246,7 @@
 			return true;
 		}
 
-		if (settings.debugLog) { Debug.Log("Should not show ad since " + delta.Seconds + " seconds has passed from " + lastInterstitialDisplay.ToString() + "  to  " + DateTime.Now.ToString()); }
+		if (settings.debugLog) { Debug.Log(DescribeAdInterval("ad", delta, lastInterstitialDisplay)); }
 		return false;
 	}
 
@@ -253,6 +254,7 @@
 		TimeSpan delta;
 
 		if (noAds) {
+			if (settings.debugLog) { Debug.Log("Should not show video since no-ads is set"); }
 			return false;
 		}
 
@@ -261,8 +263,21 @@
 			return true;
 		}
 
-		if (settings.debugLog) { Debug.Log("Should not show video since " + delta.Seconds + " seconds has passed from " + lastVideoDisplay.ToString() + "  to  " + DateTime.Now.ToString()); }
+		if (settings.debugLog) { Debug.Log(DescribeAdInterval("video", delta, lastVideoDisplay)); }
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the refusal message for the interval checks. It reads TotalSeconds, because
+	/// TimeSpan.Seconds is only the 0-59 component and misreports any wait over a minute.
+	/// </summary>
+	private string DescribeAdInterval(string what, TimeSpan delta, DateTime last) {
+		double required = ServerDataAdSettings.instance.adSeconds;
+		double remaining = Math.Ceiling(required - delta.TotalSeconds);
+
+		return "Should not show " + what + " since " + (int)delta.TotalSeconds + " of " + required
+			+ " seconds has passed from " + last.ToString() + "  to  " + DateTime.Now.ToString()
+			+ ", " + remaining + " seconds remaining";
 	}
 
 	/// <summary>
